Numbered list markers are produced in a roundabout way. The list style writes its number format into a template text such as "{{#d}}.", and the marker code then searches that same text for the braces to find out which format was meant. If the pieces describing the braces ever drift apart, nothing fails and readers see the raw placeholder in front of their items. Please rework this so that markers come directly from the list settings. Template text and markers must stay exactly as they are today for every list type and format.

The format of a numbered list is known from two settings, ListType and ListTypeFormat, and both are available on the instance whenever a marker is needed. The present code does not use them directly when it builds the marker. SpanTemplate turns them into text, and GetSpan takes that text apart again to recover what the settings already say. I want to remove this round trip without changing any text that comes out.

In SpanTemplate, each of the five numbered list types appends PlaceholderTemplate formatted with one letter: 'd', 'a', 'A', 'm' or 'M'. A second switch then appends ")" for Parentheses or "." for Period, unless the type is Bullet. In GetSpan, the numbered path reads SpanTemplate.Text, looks for PlaceholderPrefix, looks for PlaceholderSuffix after it, cuts out the letter between them and passes it to IntFormatter.Format. Finally it glues the text before the placeholder, the formatted number and the text after the placeholder together.

The weakness is the agreement that this requires. The comment above the constants says so itself: the three constants must agree, because one of them writes the text and the other two search it. Nothing enforces that. If someone changed PlaceholderPrefix to "[[#" and forgot PlaceholderTemplate, IndexOf would return -1 and GetSpan would take the branch that returns the template under the computed style. The marker would then show "{{#d}}." in the document, with no exception to point at the mistake.

The parsing also hides a simple rule. A numbered marker is the formatted number followed by an optional suffix, but a reader has to follow two index searches, a Range and three Substring calls to see that. The text before the placeholder is always empty, since SpanTemplate appends the placeholder first, so even the second Substring call handles a case that these settings never produce.

My approach is to give each of the two facts one home. A private method GetNumberFormat maps ListType to the format letter and returns null for a type that has none. A private method GetSuffix maps ListTypeFormat to ")", "." or an empty string. SpanTemplate uses both to write the placeholder text, and GetSpan uses both to write the real marker. Neither reads the output of the other for a numbered item.

I considered a smaller step: keep the search, but derive the prefix and the suffix of the placeholder from PlaceholderTemplate so that they cannot disagree. That removes the risk of drift, but it still parses a string that the same class has just built, and it keeps the silent fallback for a search that fails. Replacing the whole placeholder with string.Replace has the same drawback. Asking the settings directly is shorter and leaves nothing to search for.

The placeholder text itself has to stay. SpanTemplate is a public member of the IListStyle region, and other code probably depends on the "{{#d}}" form, for instance to display or export a list. So PlaceholderTemplate remains with its current value, and only the two constants that served the search go away. Both are private, so no other class can refer to them.

Take an Arabic list with Period and item number 7. Today the template is "{{#d}}.", the prefix is found at index 0, the suffix at index 4, and the range from 3 to 4 gives "d". IntFormatter.Format receives 7 and "d", and the text from index 6 is ".", so the marker is the formatted number followed by a period, presumably "7.". With the new code, GetNumberFormat returns "d", GetSuffix returns ".", and the same call to IntFormatter.Format is followed by the same period. The template for this list is still "{{#d}}.".

The second case worth tracing is a ListType of null with Parentheses. Today no case of the first switch matches, the type is not Bullet, and the template becomes ")". IsNumbered is false for a null type, so GetSpan returns that template under the computed style. In the new switch, null falls into the default section, GetNumberFormat returns null, no placeholder is appended, and GetSuffix still adds ")". GetSpan sees the null format and returns the template under the style as before. It is an odd marker, but this task is not the place to change it.

Bullets need the same care. The old code guards the suffix switch with a check that the type is not Bullet, and the new code gets the same effect from its structure: the Bullet section breaks before the default section, which is the only place in SpanTemplate that appends a suffix. In GetSpan a bullet has no format letter, so it returns before GetSuffix is called. Picture bullets go the same way, because the image sits in the span style that has already been computed by then.

The condition in GetSpan changes from IsNumbered to a null check on the format, and I want to be sure that this is equivalent. IsNumbered is false for null, None and Bullet, and GetNumberFormat returns null for all three. If the enum has, or later gains, a numbered type without a letter, the old code would pass the IsNumbered check, fail to find the prefix and return the template under the style. The null check leads to the same return for such a type, so one branch replaces three identical ones.

The scope on callers is small. I know that TextPropertiesBase and TextRange create a ListStyle with only Color or only Start set, and that Document switches on ListType; none of this touches the template parsing. The signature of GetSpan stays protected with the same parameters, so a derived class that calls it is unaffected. The settings are still read at the moment of the call, so a later change to ListType or ListTypeFormat shows up in the next marker.

A few comments would become false and need to follow. The header says that GetSpan fills the number into the placeholder, the GetMarker summary says that the marker is built from a fresh template, and the GetSpan summary speaks of a replaced placeholder. The remark about three constants that must agree goes away together with the constants it describes. The note about doubled braces stays true, because SpanTemplate still formats the placeholder with AppendFormat.

Tests should pin the text on both sides. For each of the five numbered types, combined with Plain, Parentheses and Period, SpanTemplate.Text should be the placeholder with its letter plus the right suffix, and the marker text should equal the result of IntFormatter.Format for that letter plus the same suffix. A Bullet with Period should have no suffix, and a null type with Parentheses should still give ")". One more test should change ListTypeFormat between two markers on the same instance and expect the second marker to use the new suffix.

@@ -3,7 +3,7 @@
  * drawn before each item. SpanTemplate builds a template span from the current settings: bullet
  * text with its font, or a "{{#x}}" placeholder plus an optional ")" or "." suffix. GetMarker
  * checks that a template exists, then GetSpan sizes and colours the marker from the first
- * character's style and fills the item number into the placeholder. Equality and hashing cover the
+ * character's style and puts the formatted number before the suffix. Equality and hashing cover the
  * same eight settings that the copy constructor copies. The template is rebuilt on each read, so
  * changes to the settings show up in the next marker.
  */
@@ -25,12 +25,7 @@
         #region Fields
 
         /// <summary>
-        /// The three constants must agree: the template, once formatted, produces text that starts
-        /// with PlaceholderPrefix and ends with PlaceholderSuffix, which GetSpan searches for.
-        /// </summary>
-        private const string PlaceholderSuffix = "}}";
-        private const string PlaceholderPrefix = "{{#";
-        /// <summary>
+        /// Stands for the item number in SpanTemplate only; markers are never parsed from it.
         /// Doubled braces are escapes for AppendFormat, so formatting with 'd' yields "{{#d}}".
         /// </summary>
         private const string PlaceholderTemplate = "{{{{#{0}}}}}";
@@ -129,37 +124,16 @@
                         template.Append(BulletChar ?? '•');
                         spanStyle.FontFamily = BulletFont ?? "Wingdings";
                         break;
-                    case Zaldaren.Model.Text.ListType.ListNumberedAsArabic:
-                        template.AppendFormat(PlaceholderTemplate, 'd');
+                    default:
+                        // Every type but Bullet, including null, gets the suffix, so an Arabic list
+                        // with Period gives "{{#d}}.".
+                        string format = GetNumberFormat();
+                        if (format != null)
+                        {
+                            template.AppendFormat(PlaceholderTemplate, format);
+                        }
+                        template.Append(GetSuffix());
                         break;
-                    case Zaldaren.Model.Text.ListType.ListNumberAsLCLetter:
-                        template.AppendFormat(PlaceholderTemplate, 'a');
-                        break;
-                    case Zaldaren.Model.Text.ListType.ListNumberAsUCLetter:
-                        template.AppendFormat(PlaceholderTemplate, 'A');
-                        break;
-                    case Zaldaren.Model.Text.ListType.ListNumberAsLCRoman:
-                        template.AppendFormat(PlaceholderTemplate, 'm');
-                        break;
-                    case Zaldaren.Model.Text.ListType.ListNumberAsUCRoman:
-                        template.AppendFormat(PlaceholderTemplate, 'M');
-                        break;
-                }
-                // Bullets never get a suffix; for any other type, including null, Parentheses adds
-                // ")" and Period adds ".", so an Arabic list with Period gives "{{#d}}.".
-                if (ListType != Zaldaren.Model.Text.ListType.Bullet)
-                {
-                    switch (ListTypeFormat)
-                    {
-                        case Zaldaren.Model.Text.ListTypeFormat.Parentheses:
-                            template.Append(')');
-                            break;
-                        case Zaldaren.Model.Text.ListTypeFormat.Period:
-                            template.Append('.');
-                            break;
-                        default:
-                            break;
-                    }
                 }
                 return !string.IsNullOrEmpty(template.ToString())
                            ? new Xml.Span(template.ToString(), spanStyle)
@@ -168,8 +142,8 @@
         }
 
         /// <summary>
-        /// Null when SpanTemplate is null; otherwise GetSpan builds the marker from a fresh
-        /// template.
+        /// Null when SpanTemplate is null; otherwise GetSpan builds the marker from the current
+        /// settings.
         /// </summary>
         public ISpan GetMarker(int itemNumber, ISpanStyle firstCharSpanStyle)
         {
@@ -210,8 +184,40 @@
         #region Private Methods
 
         /// <summary>
+        /// The format letter for IntFormatter, or null when the list type has no number format.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            switch (ListType)
+            {
+                case Zaldaren.Model.Text.ListType.ListNumberedAsArabic:
+                    return "d";
+                case Zaldaren.Model.Text.ListType.ListNumberAsLCLetter:
+                    return "a";
+                case Zaldaren.Model.Text.ListType.ListNumberAsUCLetter:
+                    return "A";
+                case Zaldaren.Model.Text.ListType.ListNumberAsLCRoman:
+                    return "m";
+                case Zaldaren.Model.Text.ListType.ListNumberAsUCRoman:
+                    return "M";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text after the number; empty for any format but Parentheses and Period.
+        /// </summary>
+        private string GetSuffix()
+        {
+            return ListTypeFormat == Zaldaren.Model.Text.ListTypeFormat.Parentheses ? ")"
+                 : ListTypeFormat == Zaldaren.Model.Text.ListTypeFormat.Period ? "."
+                 : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the marker for one item: picture bullets get a resized image, numbered lists get
-        /// their placeholder replaced by the formatted item number, and all other lists reuse the
+        /// the formatted item number followed by their suffix, and all other lists reuse the
         /// template text unchanged.
         /// </summary>
         protected ISpan GetSpan(int itemNumber, ISpanStyle firstCharSpanStyle)
@@ -241,33 +247,14 @@
                         FontIsItalic = IsNumbered ? firstCharSpanStyle.FontIsItalic : null,
                     }
                     : SpanStyles.None;
-            // Bullets and None keep the template text; only the style from above is applied under
-            // it.
-            if (!IsNumbered)
+            // Types without a number format, such as Bullet and None, keep the template text; only
+            // the style from above is applied under it.
+            string format = GetNumberFormat();
+            if (format == null)
             {
                 return new StyledUnderSpan(SpanTemplate, spanStyle);
             }
-            string text = SpanTemplate.Text;
-            // When the template holds no complete placeholder, the text is returned unchanged with
-            // the computed style.
-            int start = text.IndexOf(PlaceholderPrefix, StringComparison.Ordinal);
-            if (start < 0)
-            {
-                return new StyledUnderSpan(SpanTemplate, spanStyle);
-            }
-            int end = text.IndexOf(PlaceholderSuffix, start, StringComparison.Ordinal);
-            if (end < 0)
-            {
-                return new StyledUnderSpan(SpanTemplate, spanStyle);
-            }
-            // Spans from just after the prefix up to the suffix, which is the format letter that
-            // is handed to IntFormatter.Format.
-            Range range = new Range(start + PlaceholderPrefix.Length, end);
-            var itemText = IntFormatter.Format(itemNumber, text.Substring(range));
-            // Replaces the whole placeholder, braces included, keeping any suffix: in "{{#d}})"
-            // only the ")" remains after the formatted number.
-            text = text.Substring(0, start) + itemText + text.Substring(end + PlaceholderSuffix.Length);
-            return new Span(text, spanStyle);
+            return new Span(IntFormatter.Format(itemNumber, format) + GetSuffix(), spanStyle);
         }
 
         #endregion
